The carousel's recycled pages take no account of item templates. When ItemTemplate is a selector that gives different items different layouts, a page built for one layout can be reused for an item that needs another, so the user sees the right data in the wrong layout. We want carousels with mixed layouts to recycle pages safely: each item always appears in the template chosen for it, and pages are still reused where the template matches. Idle pages kept for reuse must stay limited in number, however many templates there are. Carousels with one plain template should keep recycling as they do now.

CachedPageAdapter decides on reuse with a single question: is anything in _rendererCache? If so, it dequeues the renderer at the front, sets the item at the requested position as its BindingContext, gives it a fresh Tag and adds it to the container. Only an empty queue sends the request to the base adapter. Nothing in that path looks at the item before picking the renderer, and nothing remembers how the renderer's view was made.

That is sound while every page comes from one template, because any old page then has the right shape for any item. It stops being sound once ItemTemplate is a DataTemplateSelector. Setting BindingContext refreshes the bindings of an existing view tree; it does not build another tree. The layout of a recycled page is therefore whatever it was at first construction, whichever item it now carries.

Take a selector that gives a text template to positions 0, 1, 2 and 4 and an image template to position 3. Say the renderer from position 0 has been destroyed and is waiting when position 3 is requested. Today the Any() check is true, Dequeue returns the text page, and the image item is bound to it. The user gets a text layout whose bindings probably match few of the item's properties.

With the new behaviour, the adapter asks for the template of item 3 first and searches for a waiting renderer built from it. The only one waiting is the text page, so the search gives -1 and the base adapter builds a page. The text renderer stays in the list. When position 4 is requested, its text template matches the entry at index 0, which is removed from the list and rebound just as a recycled page is today.

To compare templates I need to know which one a waiting renderer came from. Asking the selector again at destruction looks tempting, but the answer could differ if the item has changed since the page was built, and the position may no longer point at the same item. The reliable moment is construction, so the template is noted right after the base adapter returns a new renderer and never has to be worked out backwards.

For the place to keep that note, a dictionary from renderer to template would work, but it would need its own clean-up and would hold every live renderer. The Tag is no good either, since it is nulled on destruction and replaced on reuse. An attached bindable property on the page's own Element avoids both problems: it lives exactly as long as the view and is untouched when BindingContext is cleared. The existing clearing of the old item can stay as it is.

The waiting renderers move from a Queue to a List, because the one wanted is no longer always at the front. FindIndex returns the first match, so among renderers of the same template the longest-waiting one is still taken first. With a plain ItemTemplate every entry carries the same reference, the first match is index 0, and the order is the same as dequeuing. A linear search is fine for a handful of entries, and a queue per template would have to treat a missing template separately, since a dictionary rejects a null key.

Comparison is by reference. Two template objects can produce the same layout, but there is no cheap way to know that, and treating them as different only costs an extra build. If ItemTemplate is null, both sides of the comparison are null and such pages remain interchangeable, as they are now. A selector is expected to hand back the same template instances for each kind of item; one that creates a template on every call gets correct pages but no reuse.

That last case, and a carousel with many templates, is why the list needs a limit. Today one waiting renderer serves any request, so every request drains the queue. Once matching is required, renderers of a rarely used template can sit there while others are built. I cap the total at 12 and dispose the entry that has waited longest when the cap is passed. With 12 waiting, adding one more makes 13, index 0 is removed and disposed, and 12 remain.

Evicting the oldest rather than refusing the newcomer has a practical reason: the newcomer has only just left the container and its layout was on or near the screen a moment ago, so it is the likelier one to be wanted again. The limit covers all templates together, because a limit per template would not help with a selector that keeps creating them. For a single-template carousel I expect the few pages a pager holds at once to stay well under 12, so it probably never takes effect there.

The item lookup has to move ahead of the cache check, since the template depends on the item. A null Source still yields a null item through the same conditional access. One small consequence is that ElementAt now also runs before a first build, so a position outside the source would fail there instead of in the base adapter; the pager should only ask for positions within its count. The selector is probably consulted twice for a newly built page, once here and once by the base adapter, which is harmless for a selector that simply maps items to templates.

The base adapter has to choose its template from the same ItemTemplate for the note to be truthful. It probably does, as that is the carousel's own setting, but it is worth checking that it passes the item to a selector in the same way. The adapter also needs to keep the carousel it is constructed with, so that it can read ItemTemplate at each request rather than once; a template replaced later then simply stops matching the old pages.

Tests should pin down the mixed case first: with a text page waiting, an image item must get a newly built page, and a later text item must get the waiting renderer back with its new BindingContext and Tag. A second test should use a plain template and check that renderers are reused in the order they were destroyed. A third should destroy 13 pages without requesting any and check that only the first is disposed.

@@ -2,8 +2,10 @@
  * Replaces the carousel plugin's renderer for CustomCarouselView. It keeps one offscreen page on
  * each side, runs ScrollCompletedCommand when a scroll comes to rest, and supplies a page adapter
  * that recycles page renderers. CachedPageAdapter queues the renderer of each destroyed page with
- * its binding cleared. When a page is needed, it reuses a queued renderer, rebound to the item at
- * the requested position, before falling back to the base adapter to build a new one.
+ * its binding cleared. When a page is needed, it reuses a queued renderer that was built from the
+ * template of the item at the requested position, rebound to that item, before falling back to the
+ * base adapter to build a new one. The number of queued renderers is limited; beyond the limit the
+ * one that has waited longest is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,37 @@
     internal class CachedPageAdapter : CarouselViewRenderer.PageAdapter
     {
         private bool _disposed;
-        private readonly Queue<VisualElementRenderer<Xamarin.Forms.View>> _rendererCache 
-            = new Queue<VisualElementRenderer<Xamarin.Forms.View>>();
+
+        // Upper limit for the waiting renderers of all templates together.
+        private const int MaxCachedRenderers = 12;
+
+        // Notes on each page view the template it was built from, so that its renderer is reused
+        // only for items with that same template.
+        private static readonly Xamarin.Forms.BindableProperty PageTemplateProperty
+            = Xamarin.Forms.BindableProperty.CreateAttached("PageTemplate",
+                typeof(Xamarin.Forms.DataTemplate), typeof(CachedPageAdapter), null);
+
+        private readonly CarouselViewControl _carousel;
+
+        // Ordered by waiting time, the longest-waiting renderer first.
+        private readonly List<VisualElementRenderer<Xamarin.Forms.View>> _rendererCache
+            = new List<VisualElementRenderer<Xamarin.Forms.View>>();
         
         public CachedPageAdapter(CarouselViewControl element) : base(element)
         {
+            _carousel = element;
         }
 
         public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
         {
-            // キャッシュされたViewがあれば、なければ生成して返却
-            if (_rendererCache.Any())
+            // With a null Source, a recycled page gets a null binding context.
+            var source = Source?.ElementAt(position);
+            var template = SelectPageTemplate(source);
+
+            // 同じテンプレートのキャッシュされたViewがあれば、なければ生成して返却
+            var viewposition = TakeCachedRenderer(template);
+            if (viewposition != null)
             {
-                // With a null Source, the recycled page gets a null binding context.
-                var source = Source?.ElementAt(position);
-                var viewposition = _rendererCache.Dequeue();
                 viewposition.Element.BindingContext = source;
                 // A fresh Tag carries the new binding context, replacing the one cleared in
                 // DestroyItem.
@@ -88,7 +106,15 @@
                 container.AddView(viewposition);
                 return viewposition;
             }
-            return base.InstantiateItem(container, position);
+
+            var page = base.InstantiateItem(container, position);
+
+            // The template is noted now because the item may have changed or moved by the time the
+            // page is destroyed.
+            if (page is VisualElementRenderer<Xamarin.Forms.View> builtRenderer)
+                builtRenderer.Element.SetValue(PageTemplateProperty, template);
+
+            return page;
         }
 
         public override void DestroyItem(Android.Views.ViewGroup container, int position, Java.Lang.Object @object)
@@ -102,10 +128,43 @@
                 // old item until it is reused.
                 renderer.Element.BindingContext = null;
                 renderer.Tag = null;
-                _rendererCache.Enqueue(renderer);
+                _rendererCache.Add(renderer);
+
+                // Renderers of a rarely used template could otherwise pile up, since only items
+                // with that template take them out again.
+                if (_rendererCache.Count > MaxCachedRenderers)
+                {
+                    var oldest = _rendererCache[0];
+                    _rendererCache.RemoveAt(0);
+                    oldest.Dispose();
+                }
             }
         }
         
+        // Returns the template for the item's page. A selector is asked for each item and should
+        // return the same instance for the same kind of item, or its pages are never reused.
+        private Xamarin.Forms.DataTemplate SelectPageTemplate(object item)
+        {
+            if (_carousel.ItemTemplate is Xamarin.Forms.DataTemplateSelector selector)
+                return selector.SelectTemplate(item, _carousel);
+
+            return _carousel.ItemTemplate;
+        }
+
+        // Takes the longest-waiting renderer built from the template out of the cache, or returns
+        // null when there is none.
+        private VisualElementRenderer<Xamarin.Forms.View> TakeCachedRenderer(Xamarin.Forms.DataTemplate template)
+        {
+            var index = _rendererCache.FindIndex(
+                cached => ReferenceEquals(cached.Element.GetValue(PageTemplateProperty), template));
+            if (index < 0)
+                return null;
+
+            var renderer = _rendererCache[index];
+            _rendererCache.RemoveAt(index);
+            return renderer;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Cached renderers are disposed once, and only on an explicit dispose; the base
